When one of these dialog tests fails, the test output holds nothing but the assertion message. Ligar reports success or a login error only in the info label. The databases it found exist only in the eselDB combo. The message boxes Gravar raises are reduced to a filtered list, and the Tbc_Status counts are bare numbers. A failed run therefore gives no hint whether the connection, the database list or the message boxes went wrong. The tests should write what the dialog showed and what they read back to the xUnit test output. The failed-query messages the offline choice produces should also be checked rather than silently dropped.

The tests drive the dialog through a few fixed steps. Connect fills the server, login and password boxes and clicks Ligar. The eselDB combo and lblInfoEmpresa then carry the result. StatusCount opens its own connection and returns the row count of Tbc_Status. Each test asserts on the end state. None of the intermediate state reaches the test output, because the class has no ITestOutputHelper. For example, if Ligar fails in AdicionarListsTheCompaniesAndGravarRegistersTheChosenOne, the login error sits in lblInfoEmpresa. Then `esel.Chave = "EuroGest0001"` finds nothing to choose, and the run ends on a Lista or info mismatch that hides the real cause.

The cleanest fix is xUnit's own output channel. I inject an ITestOutputHelper through the constructor and keep it in a readonly field, which needs `using Xunit.Abstractions;`. A console write or a file log would be lost or scattered. The output helper attaches the lines to the failing test, which is where someone reading a failure looks first. The class has no constructor today, and the collection fixture is not injected, so a constructor that takes only the output helper is enough.

Connect is where most runs go wrong, so it logs right after the Ligar click. It writes the server name, the label text and the eselDB Lista. With the wrong password, the label starts with "Não foi possível estabelecer uma ligação ao servidor" followed by the login failure. That line now appears in the output of any test that calls Connect. With the right password, the Lista line shows the databases the combo offers. The password itself is never written. Only the server and what the dialog displays go out. To log, Connect and StatusCount must use the field, so both become instance methods. The lambdas passed to Forms.Modal and Forms.Answering already live inside instance test methods, so they capture `this` without further change. Both methods are private helpers of this class, so no other code depends on them being static.

StatusCount now stores the scalar in a local and writes "Tbc_Status em {db}: {n} códigos" before returning it. The value it returns is unchanged. The assertions against 64 and against `before + 1` keep their meaning. A failure now shows the count that was read and the database it came from. This separates a table left empty by Gravar from a count that is merely off.

In the Adicionar test, the info text is read inside the modal callback and asserted afterwards. I write it to the output just before the assertions, alongside the Lista that Connect already logged. If the callback threw before reading them, both stay null, and the output shows that too.

The third place is GravarRefusesAnEmptyAnOfflineAndARegisteredChoice. There, texts gathers every message box answered while the three choices are made and Gravar is clicked. The assertion keeps only those not starting with "Ocorreu uma excepção". The comment says choosing EuroGest0003 shows its failed query twice, because the combo fires twice, yet nothing checks this. I write every captured message to the output so the discarded ones can still be read. I also assert that exactly two messages start with that prefix, and reword the comment to match. This only adds a check. The existing Assert.Equal on the three refusals stays as it is. One edge case is the loop variable name: I call it `text` so it cannot collide with the `t` parameters of the lambdas that follow.

Some tests stay untouched. AWrongPasswordShowsTheLoginFailure and InsertTbc_Status_AddsACodeOnlyOnce get their diagnostics through Connect and StatusCount without any change of their own. The Alterar test also reaches StatusCount, so its Tbc_Status counts are logged too. Its connection happens inside the dialog rather than through Connect, so that step stays as quiet as before.

Behaviour seen by the assertions is unchanged. Every value they compare is computed exactly as before. The only stricter point is the new count of two exception messages, which follows what the existing comment already claims. A run with the wrong password now writes a Ligar line with the login error and an empty or bare Lista. A run where Gravar works writes "Tbc_Status em EuroGest0001: 64 códigos".

@@ -13,6 +13,7 @@
 using RallaTro;
 using TelneLix;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,20 +23,33 @@
     [Collection("sqlserver")]
     public class ServerDialogTests
     {
-        static void Connect(Form dialog, string password)
+        readonly ITestOutputHelper output;
+
+        public ServerDialogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Ligar reports success or failure only in lblInfoEmpresa and eselDB, so both go to the
+        // test output; a failed connection then explains the assertions that follow it.
+        void Connect(Form dialog, string password)
         {
             Forms.Get<TextBox>(dialog, "txtServer").Text = SqlServerFixture.Server;
             Forms.Get<TextBox>(dialog, "txtLogin").Text = "sa";
             Forms.Get<TextBox>(dialog, "txtPassword").Text = password;
             Forms.Click(dialog, "butLigar_Click");
+            output.WriteLine("Ligar em {0}: {1}", SqlServerFixture.Server, Forms.Get<Label>(dialog, "lblInfoEmpresa").Text);
+            output.WriteLine("eselDB.Lista: {0}", Forms.Get<eCombo>(dialog, "eselDB").Lista);
         }
 
-        static int StatusCount(string db)
+        int StatusCount(string db)
         {
             using (SqlConnection cn = new SqlConnection(MainMod.ConnStrManual(SqlServerFixture.Server, db, "sa", SqlServerFixture.Password)))
             {
                 cn.Open();
-                return (int)new SqlCommand("Select count(*) from Tbc_Status", cn).ExecuteScalar();
+                int count = (int)new SqlCommand("Select count(*) from Tbc_Status", cn).ExecuteScalar();
+                output.WriteLine("Tbc_Status em {0}: {1} códigos", db, count);
+                return count;
             }
         }
 
@@ -58,6 +72,7 @@
                     Forms.Click(dialog, "butGravar_Click");
                     dialog.Close();
                 });
+                output.WriteLine("lblInfoEmpresa após escolha: {0}", info);
                 // Lista holds key:text pairs joined by ';', starting with an empty key;
                 // EuroGest0003's text marks that database as offline.
                 Assert.Equal(":;EuroGest0001:0001 - Tabacaria Central, Lda (2024);EuroGest0002:0002 - Distribuidora do Norte, SA (2024);"
@@ -96,7 +111,11 @@
                     esel.Chave = "EuroGest0002";
                     Forms.Click(dialog, "butGravar_Click");
                 });
-                // Choosing EuroGest0003 also shows its failed query (twice, as the combo fires twice).
+                foreach (string text in texts)
+                    output.WriteLine("Mensagem: {0}", text);
+                // Choosing EuroGest0003 also shows its failed query twice, as the combo fires twice;
+                // those messages are counted here and left out of the comparison below.
+                Assert.Equal(2, texts.Count(t => t.StartsWith("Ocorreu uma excepção")));
                 Assert.Equal(new[] { "Tem que seleccionar a base de dados!", "A base de dados seleccionada não se encontra disponível!",
                                      "Esta combinação de Servidor e Base de Dados já se encontra registada" },
                              texts.Where(t => !t.StartsWith("Ocorreu uma excepção")));
